Loading a camera generator's settings can leave it attached to the wrong parent. If a record was saved without a parent, or names a parent that cannot be found among the loaded objects, the camera keeps whatever parent it had before the load. The stored local position is then applied under an unrelated object.

After a load, the camera should have the parent its record names, or none when the record names none or that object cannot be found. A camera already attached to the very object named should stay attached. Existing records must keep loading, and the stored format must not change.

The parent travels through the record as a single int. Both the sizing and the writing side compute it the same way: the instance id of the parent's GameObject when cam.parent is set, and -1 when it is not. So having no parent is a real, recorded state with its own value, and the reading side should be able to reproduce it.

It does not. DeserializeV0 reads the int into parentId, asks SceneSerializer.oldUidToNewGO whether it contains that key, and assigns cam.parent only if it does. There is no other branch, and the comment there says openly that the camera keeps its earlier value. That is harmless for a camera that starts with no parent, but wrong for one that already has one, because the record's statement that there is no parent is silently dropped.

Take a camera currently under an object with id 5120 and a record holding -1, with no entry for -1 in the map. Under the present lines ContainsKey(-1) is false, nothing is assigned, and the camera stays under 5120. The next thing applied is LocalPosition. If the record says (0, 1, 0) and object 5120 sits at (10, 0, 0) without rotation or scaling, the camera probably ends up at (10, 1, 0) in the world instead of (0, 1, 0). Under the new lines the current id, 5120, differs from the stored -1, so cam.parent becomes null before the position is set.

The same gap exists for a stored id that is real but has no entry. With 4200 in the record, 5120 on the camera and no mapping for 4200, the camera today remains under 5120, an object the record never mentions. The position was saved relative to 4200, so keeping 5120 is no better than in the first case. Having no parent is the honest result when the named object cannot be found, and it is a state the writing side already handles.

Clearing the parent on every failed lookup would be the shortest fix, but it goes too far. Instance ids are stable while an object lives, so a record read back in the same session can name the object the camera is already under, even though the map has no entry for it. With 4200 in the record and 4200 as the current parent, today's code happens to leave the right parent in place, and I do not want to break that. So I clear only when the current parent's id differs from the stored one.

That comparison also covers the recorded -1 without a branch of its own. A camera with no parent yields -1, equal to the stored value, and nothing happens; a camera with a parent yields some other id and gets cleared. The map lookup stays first, so any id that resolves today resolves to the same object afterwards, and the new behaviour is confined to ids that have no entry.

The comparison is only sound if the load side computes the current id exactly as the save side does. The expression already stands twice, and a third copy would be one more chance to drift, so I move it into GetParentId and use it for sizing, writing and comparing. The -1 gets the name noParentId, since it now matters in more than one method. It must keep its value, because saved records carry it, and I say so where it is declared.

Nothing about the bytes changes. Sizing and writing still handle one int with the same value at the same point, and reading still consumes that one int before doing anything with the parent. The order on the reading side matters too: the parent has to be settled before LocalPosition is assigned, as it is now, because the position is relative to it. I put a short comment at that spot so nobody moves the call below the pose.

One thing I leave alone is what the map holds when a load happens outside a full scene load. If entries from an earlier load linger, an id could still resolve to something unexpected, but filling and emptying the map is probably the scene serializer's business, and that still has to be checked there. I also add no message for a named parent that cannot be found; the present lines are silent in that case as well.

Tests should pin down four loads: a mapped id attaches the mapped object's transform whatever the previous parent was; a record with -1 clears an existing parent; an unmapped id clears an unrelated parent; and an unmapped id equal to the current parent's id leaves that parent in place. Each should also check that the returned byte count equals what Size gives for the camera that was saved, so that the parent handling is shown not to disturb the offsets.

@@ -4,7 +4,9 @@
  * and rotation. Size walks the same fields in the same order as Serialize, so the buffer it sizes
  * fits exactly what Serialize writes. Each xde_* call returns the bytes it used; every method adds
  * that to offset and returns offset minus its start. Deserialize reads the version first and
- * decodes only record version 0.
+ * decodes only record version 0. After such a read the camera's parent is the object the record
+ * names, or none when the record names none or the object cannot be found; a parent left over from
+ * before the read is never kept in its place.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 		/// Written as the first int of every record; Deserialize accepts only the value 0.
 		/// </summary>
 		static int version = 0;
+
+		/// <summary>
+		/// Stored in place of the parent's instance id when the camera has no parent. Saved records
+		/// contain this value, so it must not change.
+		/// </summary>
+		const int noParentId = -1;
 
 		public override int Size(RalmeTor.Studio.CameraOpenGLGenerator cam)
 		{
@@ -31,9 +39,7 @@
 			size += xde_types.xde_int.size(ref cam.left);
 			size += xde_types.xde_int.size(ref cam.top);
 
-			// Instance id of the parent's GameObject, or -1 when there is no parent; on load it is
-			// mapped back through SceneSerializer.oldUidToNewGO.
-			int parentId = cam.parent != null ? cam.parent.gameObject.GetInstanceID() : -1;
+			int parentId = GetParentId(cam);
 			size += xde_types.xde_int.size(ref parentId);
 
 			Vector3 position = cam.LocalPosition;
@@ -58,7 +64,7 @@
 			offset += xde_types.xde_int.serialize(dest, cam.left, offset);
 			offset += xde_types.xde_int.serialize(dest, cam.top, offset);
 
-			int parentId = cam.parent != null ? cam.parent.gameObject.GetInstanceID() : -1;
+			int parentId = GetParentId(cam);
 			offset += xde_types.xde_int.serialize(dest, parentId, offset);
 
 			offset += xde_types.xde_vector3f.serialize(dest, cam.LocalPosition, offset);
@@ -91,6 +97,33 @@
 			return offset - offsetStart;
 		}
 
+		/// <summary>
+		/// Returns the id a record stores for the camera's parent: the instance id of the parent's
+		/// GameObject, or noParentId when there is no parent.
+		/// </summary>
+		private static int GetParentId(RalmeTor.Studio.CameraOpenGLGenerator cam)
+		{
+			return cam.parent != null ? cam.parent.gameObject.GetInstanceID() : noParentId;
+		}
+
+		/// <summary>
+		/// Gives the camera the parent named by a stored id. The id is mapped through
+		/// SceneSerializer.oldUidToNewGO; without an entry there, the current parent stays only if
+		/// it is the very object the id names, and is cleared otherwise.
+		/// </summary>
+		private static void RestoreParent(RalmeTor.Studio.CameraOpenGLGenerator cam, int parentId)
+		{
+			if (RalmeTor.Studio.SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
+			{
+				cam.parent = RalmeTor.Studio.SceneSerializer.oldUidToNewGO[parentId].transform;
+			}
+			else if (GetParentId(cam) != parentId)
+			{
+				// Also reached for noParentId when the camera still has a parent.
+				cam.parent = null;
+			}
+		}
+
 		private static int DeserializeV0(byte[] src, RalmeTor.Studio.CameraOpenGLGenerator cam, int offset)
 		{
 			int offsetStart = offset;
@@ -105,15 +138,11 @@
 			offset += xde_types.xde_int.deserialize(src, ref cam.left, offset);
 			offset += xde_types.xde_int.deserialize(src, ref cam.top, offset);
 
-			int parentId = -1;
+			int parentId = noParentId;
 			offset += xde_types.xde_int.deserialize(src, ref parentId, offset);
 
-			// When the stored id has no entry in the map, cam.parent keeps whatever value it
-			// already had.
-			if (RalmeTor.Studio.SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
-			{
-				cam.parent = RalmeTor.Studio.SceneSerializer.oldUidToNewGO[parentId].transform;
-			}
+			// The pose read below is relative to the parent, so the parent is settled first.
+			RestoreParent(cam, parentId);
 
 			Vector3 position = new Vector3();
 			offset += xde_types.xde_vector3f.deserialize(src, ref position, offset);
